When one of the three overall finish-count arrays on this bean (ShibaChakuKaisu, DirtChakuKaisu, ShogaiChakuKaisu) is replaced with null or with an array that does not have six elements, nothing records it. The trouble only surfaces later, in whatever code reads the counts, far from the assignment that caused it. Please have such an assignment leave a warning in the standard trace output that names the property, the expected and actual element count, and the record's year. The value must still be stored exactly as given, with no exception. The other properties stay as they are.

The bean promises a shape that it does not watch over. The three overall arrays start life as new string[6], and the header comment says plainly that once a caller replaces an array, nothing keeps the six elements. The setters of ShibaChakuKaisu, DirtChakuKaisu and ShogaiChakuKaisu are bare assignments, so a null or a short array goes in without a sound and the getter hands the same thing back.

What that costs is distance. Suppose SetteiNen is "2008" and a caller assigns a four-element array to ShibaChakuKaisu. Today the field simply holds four elements, and the first sign of trouble is an IndexOutOfRangeException when some reader asks for index 5. By then the stack trace points at the reader, which is innocent, and the assignment that went wrong is long gone. An array that is too long is worse in a way, because probably nobody notices it at all.

The moment that knows the cause is the setter, so that is where I want the diagnostic. With the same four-element array, the setter now stores it as before and then writes the warning "ShibaChakuKaisuの要素数が不正です。想定=6, 実際=4, 設定年=2008". If null is assigned to DirtChakuKaisu before the year has been filled in, the text reads "DirtChakuKaisuの要素数が不正です。想定=6, 実際=null, 設定年=未設定". A six-element array produces nothing.

I include the year because the property name alone does not identify the record. ShussobetsuChakudosuDataBean holds an array of two of these beans, so a warning without it would leave open which of the two was hit. The year is whatever the bean holds at that moment. If a caller fills the arrays first and the year afterwards, the message says 未設定 rather than ending in a blank, which is less helpful but at least honest about the order of events.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because the existing comments state that an array of another length is accepted as is and that null is kept, and callers may rely on that. Normalising the array, by padding or cutting it to six, is also out: it would break the sharing of the caller's reference that the getter and setter comments describe, and it would hide the very fault I want to expose. A warning changes neither the stored value nor what the getter returns.

I limit the reports to the three overall arrays. The header counts fifty-one arrays, and whoever fills a record probably cuts all of them out of the source text in the same manner, so one bad record could otherwise raise dozens of near-identical warnings. Three are enough to show that the record is off and which year it belongs to. The price is that a fault confined to one of the other arrays stays silent. The comment on the last setter currently claims that no setter checks anything, so it has to be reworded to speak only for itself, and the header and the DirtChakuKaisu comment need the same care.

I also consider warning about null elements, since a fresh new string[6] passes the length test while still holding six nulls. But a caller may quite reasonably assign such an array and fill it afterwards through the shared reference, and at assignment time the setter cannot tell that from a mistake. A diagnostic that cries wolf on a legitimate pattern soon gets ignored, so I check only the shape, which cannot change once the array exists.

For the channel I use Trace from System.Diagnostics. It comes with the platform, needs no new reference and lets the host decide through its listeners where the text ends up. The program may have a logging facility of its own, but nothing in this bean uses one, and I would rather not tie a plain data holder to it. Calls to Trace are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it if warnings are wanted there.

The expected size should live in one place. If the check carried its own literal 6 beside the literals in the declarations, the two could drift apart and every correct assignment would then warn. So the three declarations and the check share one constant. A const is not instance state, so the serialized form of this [Serializable] class does not gain a field. Inside the setter the store comes first and the report second, so that even a listener that throws cannot leave the old array in place.

A test should attach a listener and assign arrays of four, six and seven elements as well as null to each of the three properties. It should expect exactly one warning for every wrong shape and none for six, check the property name, the counts and the year in the text, and confirm that the getter returns the very reference that was assigned. One more case with SetteiNen left empty pins down the 未設定 wording. Constructing a bean should stay quiet, since the initial arrays come from the field initializers and do not pass through the setters.

@@ -1,13 +1,15 @@
 /*
  * Holds one record of text values: five single strings and fifty-one string arrays of six elements
- * each, exposed through get/set properties that do no validation or conversion. The field
+ * each, exposed through get/set properties that convert and reject nothing. The field
  * initializers create every array, but the elements of a new string array start out null, so the
  * constructor runs Initialize to put an empty string into every element. After construction,
  * callers read and write through the properties. Getters hand out the bean's own array, and
  * setters store whatever array is given, so once a caller replaces an array nothing keeps the
- * six-element shape or the empty-string defaults.
+ * six-element shape or the empty-string defaults. The setters of ShibaChakuKaisu, DirtChakuKaisu
+ * and ShogaiChakuKaisu also store such an array, but trace a warning when its shape is wrong.
  */
 using System;
+using System.Diagnostics;
 
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
@@ -43,19 +45,24 @@
         private string shogaiFukashokinGokei = string.Empty;
 
         /// <summary>
+        /// 芝・ダート・障害着回数の想定要素数
+        /// </summary>
+        private const int ChakuKaisuLength = 6;
+
+        /// <summary>
         /// 芝着回数
         /// </summary>
-        private string[] shibaChakuKaisu = new string[6];
+        private string[] shibaChakuKaisu = new string[ChakuKaisuLength];
 
         /// <summary>
         /// ダート着回数
         /// </summary>
-        private string[] dirtChakuKaisu = new string[6];
+        private string[] dirtChakuKaisu = new string[ChakuKaisuLength];
 
         /// <summary>
         /// 障害着回数
         /// </summary>
-        private string[] shogaiChakuKaisu = new string[6];
+        private string[] shogaiChakuKaisu = new string[ChakuKaisuLength];
 
         /// <summary>
         /// 芝1200M以下着回数
@@ -675,8 +682,13 @@
             get { return this.shibaChakuKaisu; }
             // Replacing the array after construction bypasses Initialize. A fresh new string[6]
             // passed here brings null elements back, an array of another length is accepted as is,
-            // and assigning null makes the getter return null.
-            set { this.shibaChakuKaisu = value; }
+            // and assigning null makes the getter return null. A wrong length or null is reported
+            // as a trace warning after it has been stored.
+            set
+            {
+                this.shibaChakuKaisu = value;
+                TraceChakuKaisuLength("ShibaChakuKaisu", value);
+            }
         }
 
         /// <summary>
@@ -685,9 +697,13 @@
         public string[] DirtChakuKaisu
         {
             // This getter and setter behave the same as ShibaChakuKaisu. The reference is shared
-            // both ways, and no length or content check is made.
+            // both ways, and a wrong length or null is stored and then reported as a warning.
             get { return this.dirtChakuKaisu; }
-            set { this.dirtChakuKaisu = value; }
+            set
+            {
+                this.dirtChakuKaisu = value;
+                TraceChakuKaisuLength("DirtChakuKaisu", value);
+            }
         }
 
         /// <summary>
@@ -696,7 +712,11 @@
         public string[] ShogaiChakuKaisu
         {
             get { return this.shogaiChakuKaisu; }
-            set { this.shogaiChakuKaisu = value; }
+            set
+            {
+                this.shogaiChakuKaisu = value;
+                TraceChakuKaisuLength("ShogaiChakuKaisu", value);
+            }
         }
 
         /// <summary>
@@ -1150,9 +1170,31 @@
             // null earlier. On a freshly constructed bean, every one of them returns a six-element
             // array of empty strings.
             get { return this.kokuraShogaiChakuKaisu; }
-            // This is the last setter. As with every other setter, the assignment is not checked,
-            // so any Length, or null, is kept as given.
+            // This is the last setter. The assignment is not checked here, so any Length, or null,
+            // is kept as given and no warning is traced.
             set { this.kokuraShogaiChakuKaisu = value; }
+        }
+
+        /// <summary>
+        /// 着回数配列の要素数が想定と異なる場合に、警告をトレースへ出力します。
+        /// </summary>
+        /// <param name="propertyName">設定されたプロパティの名前</param>
+        /// <param name="chakuKaisu">設定された着回数配列</param>
+        private void TraceChakuKaisuLength(string propertyName, string[] chakuKaisu)
+        {
+            // Only the shape is checked. Null elements are not reported, because a caller may
+            // assign a new array first and fill it afterwards through the shared reference.
+            if (chakuKaisu != null && chakuKaisu.Length == ChakuKaisuLength)
+            {
+                return;
+            }
+
+            string actual = (chakuKaisu == null) ? "null" : chakuKaisu.Length.ToString();
+            string nen = string.IsNullOrEmpty(this.setteiNen) ? "未設定" : this.setteiNen;
+
+            Trace.TraceWarning(
+                "{0}の要素数が不正です。想定={1}, 実際={2}, 設定年={3}",
+                propertyName, ChakuKaisuLength, actual, nen);
         }
     }
 }
